An order line whose sender never filled in S01CDAT or S01UDAT can arrive with 0001-01-01T00:00:00 in that field, and the model keeps it as a genuine date. The insert then carries a meaningless year-1 value, which a date column may refuse. Such a date should count as not given, so the field is null. Real dates and the service contract must stay as they are.

S01CDAT and S01UDAT are both nullable, so the model already has a way to say that no date was given. The trouble is that a .NET sender copying from a plain DateTime it never assigned does not send null. It sends the type's default, 0001-01-01T00:00:00, and the present auto-properties store that as if it were a real moment. HasValue is then true, and everything downstream sees a date.

What happens next depends on the column, which I still have to check. If it is a SQL Server datetime, its range starts in 1753, so the insert probably fails over a field the sender never meant to fill. If it is a wider type, the row is probably saved with a year-1 date that any later test for a missing date overlooks. Neither outcome is useful, and the neighbouring S01STAT comment already states the convention I want: a value left null is inserted as NULL.

I put the rule in the two setters, because the data contract serializer assigns data members through them, as does any code that fills the object by hand. A separate cleaning step before the insert would have to be remembered on every path. A deserialization callback would miss objects built in code. The setters need backing storage, and I keep that in private fields because every property turns into an insert column. The fields carry no DataMember attribute, so under this opt-in contract they stay out of the XML, while both members keep their names, types and Orders 22 and 24. One small private helper holds the comparison, so the two dates cannot drift apart.

Take S01CDAT assigned 0001-01-01T00:00:00. Today it reads back as that same date; afterwards it reads back as null. With 2024-03-05T14:30:00 the result is that exact value before and after, with its Kind untouched. A null also stays null, since comparing a null DateTime? with DateTime.MinValue is false and the helper then returns the null it was given. DateTime equality looks at ticks and ignores Kind, so a default marked as UTC is recognised too. I match only the exact minimum and leave other early dates alone, because those are wrong data and not an absent value, and hiding them would be a different decision.

One effect is visible to callers: an object given the default date now serializes that member as nil instead of a year-1 date, and a stored year-1 value loaded through the setter would read as null. A test should pin both properties for the default date, an ordinary date and null. It should also deserialize an XML line containing 0001-01-01T00:00:00 and check for null, then serialize a line with real dates and confirm that S01CDAT, S01STAT and S01UDAT still appear in that sequence, with no additional elements.

@@ -16,6 +16,19 @@
     [DataContract(Name = "ENT001", Namespace = "")]
     public class ENT001
     {
+        // Fields, not properties: every property becomes an insert column.
+        private DateTime? cdat;
+        private DateTime? udat;
+
+        /// <summary>
+        /// A date the sender never filled in can arrive as 0001-01-01T00:00:00. No order line has
+        /// that date, so it counts as not given.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
         /// <summary>
         /// Unordered, like ENT000's first two members; renaming it changes both the XML element
         /// name and the insert column.
@@ -67,15 +80,29 @@
         public string S01IDOC { get; set; }
         [DataMember(Order = 21)]
         public decimal? S01PRICE { get; set; }
+        /// <summary>
+        /// DateTime.MinValue is kept as null, so it is inserted as NULL.
+        /// </summary>
         [DataMember(Order = 22)]
-        public DateTime? S01CDAT { get; set; }
+        public DateTime? S01CDAT
+        {
+            get { return cdat; }
+            set { cdat = NullIfUnset(value); }
+        }
         /// <summary>
         /// Nullable byte; left null, it is inserted as NULL, not 0.
         /// </summary>
         [DataMember(Order = 23)]
         public byte? S01STAT { get; set; }
+        /// <summary>
+        /// DateTime.MinValue is kept as null, as in S01CDAT.
+        /// </summary>
         [DataMember(Order = 24)]
-        public DateTime? S01UDAT { get; set; }
+        public DateTime? S01UDAT
+        {
+            get { return udat; }
+            set { udat = NullIfUnset(value); }
+        }
         [DataMember(Order = 25)]
         public string S01DEPO { get; set; }
         /// <summary>
